The activity bar can only ask how long until an activity's window ends today. It cannot tell whether a window is running right now or only starts later, and it cannot say when that later window opens. A window at 12:00–14:00 therefore looks the same at 10:30 as at 13:00, with a countdown to 14:00 either time. Server-timed activities by group have the same gap: there is no time left and no time to the next opening. The bar needs to show "opens in …" for upcoming activities and "ends in …" for running ones.

Today `ActivityUtils.GetTodayEndSeconds` loops over the row's windows and skips entries whose open time is -1. For the rest it takes `TimeCheckHelp.SecondsTo` of each end time and keeps the largest. `SecondsTo` gives a positive count only when the moment falls today and lies ahead of now. So the result is the distance to the furthest end still ahead today. That covers a window that is running and one that has not opened yet. The open time is never looked at except as the -1 marker. The activity menu item counts down from this value, so it cannot tell "running, ends in" from "not started yet".

A concrete case shows the gap. Take a Day-type row with one window, open 1200 and end 1400. At 10:30 `GetTodayEndSeconds` returns 12600, three and a half hours to 14:00. At 13:00 it returns 3600. Nothing in the result shows that at 10:30 the activity has not begun. The caller cannot get the 5400 seconds until it opens.

`TimeCheckHelp` already holds the pieces I need. `TodayAt` resolves a value to today's moment and says whether it belongs to today. `IsTrigger_BeginTime` and `IsTrigger_EndTime` test one side each. I add `IsInWindow`, which resolves both the open and the end value and requires both to fall today. It then checks open ≤ now < end, the same inclusive/exclusive sense as the two trigger methods. I keep the "both must be today" rule rather than letting a Week window run across midnight into another weekday. The existing trigger methods and `SecondsTo` already treat each value as belonging to one day, and I do not want this check to disagree with them.

The time type a row is read with is computed inline in `GetTodayEndSeconds`. For ActivityType 2 it uses OpenServerDay or else Week; otherwise it casts OpenTimeType. The new row checks must read the windows the same way, or a type-2 row could count as running under one reading and ending under another. So I move that expression into a private `TimeTypeOf` and use it everywhere. `GetTodayEndSeconds` keeps its exact result; only where the type comes from changes.

For the row, I add three public entry points. `GetTodayOpenSeconds` returns seconds to the soonest window opening still ahead today, or 0 when none is. It skips -1 entries as the end-time loop does and takes the minimum positive `SecondsTo` of the open values, not the maximum. The soonest opening is what a countdown should show. `IsActivityRunning` says whether any window holds now. `GetTodayPhase` returns a new `EActivityPhase` — Closed, Upcoming or Running — with an out count of seconds. A single call then gives the bar both the label and the number.

While running, the count should be the time left in the running window, not `GetTodayEndSeconds`. Suppose there are windows 1000–1200 and 1800–2000 and it is 11:00. `GetTodayEndSeconds` gives 32400, the time to 20:00, but the running window ends in 3600. So a private `RunningLeftSeconds` takes the largest `SecondsTo` of the end over windows for which `IsInWindow` holds. It returns -1 when none holds, and `IsActivityRunning` is simply that value not being negative. I use -1 rather than 0 for "none" because `SecondsTo` truncates to whole seconds. In the last fraction of a second of a window it returns 0, and with 0 as the marker that window would be reported as not running.

The order inside `GetTodayPhase` is Running first, then Upcoming, then Closed. With overlapping or back-to-back windows a running window should win over a later one. When nothing runs and `GetTodayOpenSeconds` is 0, the phase is Closed and seconds is 0. One truncation edge remains. Less than a second before an opening, `SecondsTo` gives 0, so the phase reads Closed for that instant before turning Running. I accept that; the bar refreshes and the next tick shows Running.

On the 1200–1400 example, at 10:30 `GetTodayPhase` gives Upcoming with 5400. At 13:00 it gives Running with 3600. At 14:30 it gives Closed with 0. `GetTodayEndSeconds` still gives 12600, 3600 and 0 at those times, so the menu item keeps its current countdown until someone switches it.

A Week example: a row with ActivityType 2 and window values 31200 to 31400 reads as Wednesday 12:00 to 14:00. On a Wednesday at 12:30 it is Running with 5400. On a Tuesday all three checks give Closed, because `TodayAt` rejects both values. That matches `IsTrigger_BeginTime`, which is also false on the wrong weekday.

The server-timed side has the same gap. `ActivityTimeManager` can say whether a group is open and which base id it carries. It cannot say how long the open window lasts or when the group's next window starts. Its windows compare against `TimeCheckHelp.Now.Ticks`, so the start and end times are in ticks. I add `GetActivityLeftSeconds(group)`, which reuses `GetOpen` and measures to that window's end. I also add `GetActivitySecondsToOpen(group)`, which scans `m_Times` for the smallest start time after now in that group. Both convert ticks with a small helper that divides by `TimeSpan.TicksPerSecond` and clamps into 0..int.MaxValue, because a far-off end in ticks could overflow an int. Both return 0 for "none", matching the row methods' convention for counts.

I considered a single method returning the row's state and seconds only, without the separate open-seconds and running checks. The menu code, though, tends to ask yes/no questions, as it does with `IsCanJoinActivity` and `GetOpenActivityByGroup`, so the small helpers fit its style. `IsCanJoinActivity` stays as it is. It still lets players see an activity whose window opens later today, and changing that would alter what the bar lists.

Nothing existing changes its result. `GetTodayEndSeconds`, the trigger methods, `SecondsTo`, `GetOpenActivityByGroup`, `GetActivityABId` and `IsOpenByABId` all behave as before. I update the summaries of `ActivityTimeManager` and `ActivityUtils` so they mention the new countdowns.

A test should freeze the server time and pin these cases. For the 1200–1400 row: 10:30 is Upcoming with 5400, 12:00 exactly is Running with 7200, 13:59:59.5 is still Running with 0, and 14:00 is Closed. Rows whose open value is -1 should never count. A type-2 Week row should be Closed on the wrong weekday. Two windows where the later one opens first in the list should still give the soonest opening. For the manager, a group with one running and one later window should give the left seconds of the first and the start distance of the second. A group with no entries should give 0 for both.

@@ -19,6 +19,14 @@
     ERefreshType_Day = DAY,
 }
 
+/// <summary>Where an activity stands today: no window left, a window still to open, or a window running now.</summary>
+public enum EActivityPhase
+{
+    Closed = 0,
+    Upcoming = 1,
+    Running = 2,
+}
+
 /// <summary>Time checks against the server time.</summary>
 public class TimeCheckHelp
 {
@@ -78,9 +86,18 @@
         DateTime at;
         return TodayAt(type, value, out at) && at > Now ? (int)(at - Now).TotalSeconds : 0;
     }
-}
-
-/// <summary>The activity bar's checks on a FB_ActivityBase row.</summary>
+
+    /// <summary>Now lies in today's window from openValue (inclusive) to endValue (exclusive); both must fall today.</summary>
+    public static bool IsInWindow(ETimeType type, int openValue, int endValue)
+    {
+        DateTime open, end;
+        if (!TodayAt(type, openValue, out open) || !TodayAt(type, endValue, out end)) return false;
+        DateTime now = Now;
+        return now >= open && now < end;
+    }
+}
+
+/// <summary>The activity bar's checks on a FB_ActivityBase row, with countdowns to a window's opening or end.</summary>
 public static class ActivityUtils
 {
     /// <summary>The other world's function bit.</summary>
@@ -128,10 +145,16 @@
         return GetTodayEndSeconds(row) > 0;
     }
 
+    /// <summary>How the row's open/end values read: type-2 rows by weekday (or server day), the rest by their OpenTimeType.</summary>
+    private static ETimeType TimeTypeOf(FB_ActivityBase row)
+    {
+        return row.ActivityType == 2 ? (row.OpenTimeType == (int)ETimeType.OpenServerDay ? ETimeType.OpenServerDay : ETimeType.Week) : (ETimeType)row.OpenTimeType;
+    }
+
     /// <summary>Seconds to the end of the row's window that is open now or later today (the longest), 0 when none.</summary>
     public static int GetTodayEndSeconds(FB_ActivityBase row)
     {
-        ETimeType type = row.ActivityType == 2 ? (row.OpenTimeType == (int)ETimeType.OpenServerDay ? ETimeType.OpenServerDay : ETimeType.Week) : (ETimeType)row.OpenTimeType;
+        ETimeType type = TimeTypeOf(row);
         int best = 0;
         for (int i = 0; i < row.OpenTimeListLength; i++)
         {
@@ -141,6 +164,54 @@
         return best;
     }
 
+    /// <summary>Seconds to the start of the row's next window today that has not opened yet (the soonest), 0 when none.</summary>
+    public static int GetTodayOpenSeconds(FB_ActivityBase row)
+    {
+        ETimeType type = TimeTypeOf(row);
+        int best = 0;
+        for (int i = 0; i < row.OpenTimeListLength; i++)
+        {
+            int open = row.GetOpenTimeList(i);
+            if (open == -1) continue;
+            int seconds = TimeCheckHelp.SecondsTo(type, open);
+            if (seconds > 0 && (best == 0 || seconds < best)) best = seconds;
+        }
+        return best;
+    }
+
+    /// <summary>Seconds left in the row's window that is open now (the longest), -1 when none is open.</summary>
+    private static int RunningLeftSeconds(FB_ActivityBase row)
+    {
+        ETimeType type = TimeTypeOf(row);
+        int best = -1;
+        for (int i = 0; i < row.OpenTimeListLength; i++)
+        {
+            int open = row.GetOpenTimeList(i);
+            if (open == -1 || !TimeCheckHelp.IsInWindow(type, open, row.GetEndTimeList(i))) continue;
+            best = Math.Max(best, TimeCheckHelp.SecondsTo(type, row.GetEndTimeList(i)));
+        }
+        return best;
+    }
+
+    /// <summary>One of the row's windows is open right now.</summary>
+    public static bool IsActivityRunning(FB_ActivityBase row)
+    {
+        return RunningLeftSeconds(row) >= 0;
+    }
+
+    /// <summary>Today's phase of the row; seconds counts to the end of the running window or to the next opening, 0 when closed.</summary>
+    public static EActivityPhase GetTodayPhase(FB_ActivityBase row, out int seconds)
+    {
+        int left = RunningLeftSeconds(row);
+        if (left >= 0)
+        {
+            seconds = left;
+            return EActivityPhase.Running;
+        }
+        seconds = GetTodayOpenSeconds(row);
+        return seconds > 0 ? EActivityPhase.Upcoming : EActivityPhase.Closed;
+    }
+
     /// <summary>A flash-sale style activity: its group (21, 23, 25, 26) is open with this base id.</summary>
     public static bool IsXianshiActOopen(int actBaseId, int group)
     {
@@ -149,7 +220,7 @@
     }
 }
 
-/// <summary>Server-timed activities by group: the open one's base id and window (GC_ServerConfig.ActivityTimes).</summary>
+/// <summary>Server-timed activities by group: the open one's base id and window, and the time to a group's next window (GC_ServerConfig.ActivityTimes).</summary>
 public partial class ActivityTimeManager
 {
     private readonly List<SMDActivityTime> m_Times = new List<SMDActivityTime>();
@@ -172,6 +243,29 @@
     {
         SMDActivityTime t = GetOpen(x => x.Group == group);
         return t != null ? t.ABId : -1;
+    }
+
+    /// <summary>Seconds left in the group's open window, 0 when none is open.</summary>
+    public int GetActivityLeftSeconds(int group)
+    {
+        SMDActivityTime t = GetOpen(x => x.Group == group);
+        return t != null ? TicksToSeconds(t.EndTime - TimeCheckHelp.Now.Ticks) : 0;
+    }
+
+    /// <summary>Seconds to the start of the group's next window that has not opened yet (the soonest), 0 when none.</summary>
+    public int GetActivitySecondsToOpen(int group)
+    {
+        long now = TimeCheckHelp.Now.Ticks, best = long.MaxValue;
+        foreach (SMDActivityTime t in m_Times)
+        {
+            if (t.Group == group && t.StartTime > now && t.StartTime < best) best = t.StartTime;
+        }
+        return best == long.MaxValue ? 0 : TicksToSeconds(best - now);
+    }
+
+    private static int TicksToSeconds(long ticks)
+    {
+        return (int)Math.Min(int.MaxValue, Math.Max(0L, ticks / TimeSpan.TicksPerSecond));
     }
 
     public bool IsOpenByABId(int abId) { return GetOpen(t => t.ABId == abId) != null; }
